The outfit tests only ever switch the menu toggles on. Nothing checks that switching a slot's hide toggle, the belt toggle or the contextual headgear toggle back off draws the real gear again. A toggle whose hidden state sticks after it has been cleared would leave a player with a bare slot and no way to get it back from the menu, and the suite would not notice. The tests should cover turning each kind of toggle off again. The header comment should say that these cases are covered.

The first test drives the vanity menu through `Host.OpenMenu`, `Host.Click` and `Host.Toggle`, then closes it with `w.Gui.Hide()` and reads the drawn slots from `Host.Vis`. It turns on `VanityOutfitRow/VanityHide2` and `VanityBeltPanel/VanityBeltPanelToggle`, and the contextual headgear test turns on `VanityCtxHelmPanel/VanityCtxHelmPanelToggle`. In every one of these calls the second argument is `true`. No line passes `false`, so only half of each toggle's behaviour is exercised: switching on hides something, and switching off is assumed to undo it.

That assumption is where a real fault could hide. Menu toggles like these are usually written into the player's stored data when the menu closes, and the rig reads them back on the next redraw. If turning a toggle off fails to clear that state, or clears it without triggering a redraw, the slot stays empty. From the player's side the toggle then looks broken, because they can switch it off and nothing changes. That is a user-facing fault in the menu itself, and the suite should pin it.

It also matters which slot `VanityHide2` belongs to. The first test clicks a helmet, a chest and a trinket but never a legs piece, and it still expects `m_legItem` to be 0 with that toggle on. So `VanityHide2` is the legs toggle, and the empty legs slot comes from hiding, not from a stored piece. A short comment next to that toggle in the first test makes this explicit. The new legs case relies on the same reading.

For the hide toggle I want a separate test rather than more steps tacked onto the first one. The first test already carries stored pieces, the belt rule, a lit helmet and a second player. Switching Hide2 off partway through would make it unclear whether the legs came back because of the toggle or because of something equipped later. The fresh test resets, switches Hide2 on and closes the menu. It then equips `LeatherPants` and expects `m_legItem` to stay 0. That also sharpens the existing rule: re-equipping the real trousers must not punch through a hidden slot. It then reopens the menu, switches Hide2 off, closes, equips `IronSword` to force a redraw, and expects `Host.Hash("LeatherPants")`.

The reason for `LeatherPants` is that the spawning test expects the real legs after `Host.Reset()` to be `LeatherPants` when the stored legs entry is unusable. So the player wears those trousers after reset. A weapon is a non-armour piece and probably redraws the rig without touching the legs slot. If the final check passes, it is the toggle that brought the trousers back, not the equip call.

The belt toggle needs its own test for a similar reason. In the first test it hides only the strength belt, and `LuckyCharm` still shows. The toggle-off case therefore has to wear `StrengthBelt` specifically. The test switches the belt toggle on, equips `StrengthBelt`, and expects `m_utilityItem` to be 0, the same expectation the first test has. It then switches the toggle off, closes the menu, equips `IronSword` for a redraw, and expects `Host.Hash("StrengthBelt")`. With the present suite the second expectation is never made. With the new test, a belt that stays hidden would fail it.

For contextual headgear I extend the existing test rather than starting over. It already establishes that the toggle is on, and it sets the timing: 0.5 s under the roof still shows the helmet, 1.25 s hides it, and leaving brings it back within 1.25 s. After the player has left and the helmet is back, the new steps go under the roof again. They run `Engine.Run(1.25f)` and expect 0, which matches the existing bound because the settle delay lies between 0.5 s and 1.25 s. Then they reopen the menu, switch the toggle off, close it, run another 1.25 s still under shelter, and expect `LeatherHelmet`.

Testing this while still under the roof is deliberate. Switching the toggle off after leaving would prove nothing, because leaving alone restores the helmet. Staying under shelter isolates the toggle.

I give that last check the same 1.25 s allowance instead of asserting right after `Gui.Hide()`. The existing lines only describe timing for entering and leaving shelter, not for the toggle itself. The rig probably reacts at once, but pinning that down would be inventing a requirement the menu never promised. The extension reuses `m_inShelter`, `Engine.Run` and the same toggle path, so it calls nothing new.

Here is a worked example for the legs. After reset and Hide2 on, equipping `LeatherPants` gives `m_legItem` 0. After Hide2 off and a sword equip, the expected value is the hash of `LeatherPants`. Under the present suite the second value is never checked, so a stuck toggle would leave 0 and nothing would fail. In the shelter example, the helmet reads 0 after 1.25 s under the roof with the toggle on. After the toggle is switched off and 1.25 s more passes under the same roof, the new check expects the `LeatherHelmet` hash.

Edge cases I am leaving out are deselecting a stored piece by clicking it twice and the per-slot hide toggles other than Hide2. Nothing in the file shows how a second click behaves, and the other toggle paths are not named anywhere I can read, so I would only be guessing at their names.

The existing checks stay exactly as they are, and nothing is loosened. The first test gains only a comment. The contextual test keeps its first three assertions untouched, and its name still describes what it checks.

Finally, the header comment lists what the file covers, and after this work that list would be incomplete. I add one sentence to it saying that switching a hide, belt or contextual headgear toggle back off draws the real piece again. The rest of the summary stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks how the stored outfit reaches VisEquipment. Saved pieces replace the real ones, hidden
  * slots draw nothing, and a lit real piece still shows. Another player holding the same data is
- * left alone. The other tests cover hiding the helmet under shelter, the outfit going off at death
+ * left alone. Switching a hide, belt or contextual headgear toggle back off draws the real piece
+ * again. The other tests cover hiding the helmet under shelter, the outfit going off at death
  * until armour is equipped, the start-screen preview, spawning with a gone or lit prefab, and the
  * startup light log.
  */
@@ -19,6 +20,7 @@
         Host.Click(Host.Item("BronzeHelmet"));
         Host.Click(Host.Item("BronzeChest"));
         Host.Click(Host.Item("BlueTrinket"));
+        // VanityHide2 hides the legs slot; no legs piece is stored, so that slot is drawn empty.
         Host.Toggle("VanityOutfitRow/VanityHide2", true);
         // The belt toggle hides only the strength belt, so the utility slot is drawn empty while
         // that belt is worn.
@@ -48,6 +50,26 @@
     }
 
     [Fact]
+    public void Switching_the_legs_hide_toggle_off_again_draws_the_real_trousers()
+    {
+        World w = Host.Reset();
+        Host.OpenMenu();
+        Host.Toggle("VanityOutfitRow/VanityHide2", true);
+        w.Gui.Hide();
+        // Re-equipping the real trousers does not break through a hidden slot.
+        w.Player.EquipItem(Host.Item("LeatherPants"));
+        Assert.Equal(0, Host.Vis.m_legItem);
+
+        // Clearing the same toggle brings the real trousers back; the hidden state must not stick.
+        Host.OpenMenu();
+        Host.Toggle("VanityOutfitRow/VanityHide2", false);
+        w.Gui.Hide();
+        // A weapon forces a redraw without touching the legs slot.
+        w.Player.EquipItem(Host.Item("IronSword"));
+        Assert.Equal(Host.Hash("LeatherPants"), Host.Vis.m_legItem);
+    }
+
+    [Fact]
     public void Contextual_headgear_hides_the_helmet_after_a_settled_stay_under_a_roof()
     {
         World w = Host.Reset();
@@ -64,6 +86,36 @@
         w.Player.m_inShelter = false;
         Engine.Run(1.25f);
         Assert.Equal(Host.Hash("LeatherHelmet"), Host.Vis.m_helmetItem);
+
+        // Switching the toggle off while still under the roof brings the helmet back as well,
+        // so it is the toggle and not leaving the shelter that restores it.
+        w.Player.m_inShelter = true;
+        Engine.Run(1.25f);
+        Assert.Equal(0, Host.Vis.m_helmetItem);
+        Host.OpenMenu();
+        Host.Toggle("VanityCtxHelmPanel/VanityCtxHelmPanelToggle", false);
+        w.Gui.Hide();
+        Engine.Run(1.25f);
+        Assert.Equal(Host.Hash("LeatherHelmet"), Host.Vis.m_helmetItem);
+    }
+
+    [Fact]
+    public void Switching_the_belt_toggle_off_shows_the_strength_belt_again()
+    {
+        World w = Host.Reset();
+        Host.OpenMenu();
+        Host.Toggle("VanityBeltPanel/VanityBeltPanelToggle", true);
+        w.Gui.Hide();
+        w.Player.EquipItem(Host.Item("StrengthBelt"));
+        Assert.Equal(0, Host.Vis.m_utilityItem);
+
+        // Clearing the belt toggle draws the worn strength belt again.
+        Host.OpenMenu();
+        Host.Toggle("VanityBeltPanel/VanityBeltPanelToggle", false);
+        w.Gui.Hide();
+        // A weapon forces a redraw without touching the utility slot.
+        w.Player.EquipItem(Host.Item("IronSword"));
+        Assert.Equal(Host.Hash("StrengthBelt"), Host.Vis.m_utilityItem);
     }
 
     [Fact]
